When a grid configuration is rejected, the error text often does not say enough to fix the file. It never names the configuration file. A bad start position is reported only as "incorrect", without the value given or the cells the grid allows. A bad color does not repeat the string that failed or say what format is accepted. The messages also use different punctuation from one another.

Each rejection should name the file, the offending value and what would have been accepted, so a level author can correct the JSON without guessing. The rules that are checked stay exactly as they are.

The constructor reads `scriptName + ConfigExtension`, so a script named "level1" is checked against "level1.config.json". It then validates every entry in TangibleObjects. Each rule that fails throws a GridConfigurationError with a short message. For the rules whose limits are easy to state, those messages give little of what an author needs. A duplicate number gives "Object number 3 already exists". A bad color gives "The color of object number 3 is incorrect". A start position outside the grid gives "The position of object number 3 on the x axis is incorrect". None of them names the file being read. The color and position messages also leave out the value that was rejected and the range that would have been accepted.

The cause is simple. The messages are built only from `number`, plus `rotation` in the rotation message. Yet every value needed for a better message is already in local scope: `this.configPath`, the color string, `posX` and `posY`, and the two cell counts. So the gap is purely in the wording. The checks are right, and I leave every condition alone, including the order in which they run. The duplicate test still comes before the digit-range test, the color test before rotation, and X before Y.

I want one consistent shape for every message: what is wrong, for which object, " in " plus the config path, and then a hint about what would be valid. The number-range message already puts a tab before a parenthesised hint, and the rotation message uses a tab before a bracketed hint. I keep the tab separator and settle on parentheses for both hints. I also drop the stray space before the closing bracket in the rotation hint.

For colors I read `tangibleObject["Color"].str` into a local first. That lets the exact rejected string appear in quotes in the message without reading the field twice. The hint says an HTML color such as #FF8000 or a color name such as red is expected. This matches what ColorUtility.TryParseHtmlString accepts, and both examples parse with it. The random default color and the check for the "Color" key are untouched.

The position messages are where a small helper earns its place. The valid X range is 0 to HorizontalCellCount − 1, and the valid Y range is 0 to VerticalCellCount − 1. If I wrote "between 0 and " + (count − 1) inline, a grid declared with a size of 0 would produce "between 0 and -1", which is nonsense. The existing check rejects every position in that case, so that situation can really happen. A private static helper, ValidRange, returns "it should be between 0 and N" when the count is positive. Otherwise it returns "the grid has no cell on this axis". One helper serves both axes and keeps the two throw sites symmetrical. I considered rejecting an empty grid up front, but that would be a new rule and would change which exception a given file produces. Here I only want better text.

Here is one example. A config "level1.config.json" declares a 5 by 4 grid and puts object 2 at X = 5. Today it throws "The position of object number 2 on the x axis is incorrect". Under the new lines it throws "The start position of object number 2 in level1.config.json is outside the grid on the x axis (X = 5) : it should be between 0 and 4". Here is a second. A rotation of 100 on object 1 today ends with "is not a multiple of 45\t[closest valid rotation : 90° ]". It will now include " in level1.config.json" after the object number and end with "(closest valid rotation : 90°)". The existing comment above that check explains 100 % 45 = 10 and RoundToInt(2.22) * 45 = 90, and it stays accurate.

For the number checks, the duplicate message becomes "Object number 3 is declared more than once in level1.config.json". The out-of-range message keeps its digit hint but now spells out 0 to 9 and names the file. The comment above those checks already says numbers must be unique single digits, so it needs no change.

When the config comes through the web-request branch, configPath is a URL-like string rather than a file path. Putting it in the message is still correct, because it is exactly what the constructor tried to read. No new import is needed. Only string concatenation and a static method in the same class are involved.

Callers are unaffected in what they receive. Successful construction yields the same HorizontalCellCount, VerticalCellCount and TangibleObjects. The same inputs still throw GridConfigurationError at the same rule. Only the message text differs, and that is the point of the task. The language tests assert the exception type with Assert.Throws<GridConfigurationError>. If any of them also compare the message text, that still has to be checked, and the comparisons would need updating to the new wording.

A test should pin down a few things. Each rejection message contains the config file name. An out-of-range X or Y reports the given value and "between 0 and N" with N one less than the cell count. A zero-sized axis yields the no-cell wording. An unparsable color echoes the given string in quotes.

@@ -21,6 +21,13 @@
 		private const string ConfigExtension = ".config.json";
 		private JSONObject jsonObject;
 		private string configPath;
+		
+		// Describes the valid start indices along one axis for error messages.
+		private static string ValidRange(int cellCount){
+			if(cellCount <= 0)
+				return "the grid has no cell on this axis";
+			return "it should be between 0 and " + (cellCount - 1);
+		}
 		
 		public GridConfiguration(string scriptName){
 			// For a script named "level1", the file read is "level1.config.json".
@@ -56,17 +63,23 @@
 				// Numbers key the dictionary, so each must be unique and must be a single digit
 				// from 0 to 9.
 				if(this.TangibleObjects.ContainsKey(number))
-					throw new GridConfigurationError("Object number " + number + " already exists");
+					throw new GridConfigurationError("Object number " + number + " is declared more than once in " + this.configPath);
 				
 				if(number < 0 || number > 9)
-					throw new GridConfigurationError("Invalid object number : " + number + "\t(it should be a decimal digit)");
+					throw new GridConfigurationError("Invalid object number " + number +
+					                                 " in " + this.configPath +
+					                                 "\t(it should be a decimal digit, from 0 to 9)");
 				
 				// The default color has any hue, saturation 0.4–0.6 and value 0.7–0.9. A Color
 				// entry replaces it but must parse as an HTML color string.
 				Color color = UnityEngine.Random.ColorHSV(0, 1, 0.4f, 0.6f, 0.7f, 0.9f);
 				if(tangibleObject.keys.Contains("Color")){
-					if(!ColorUtility.TryParseHtmlString(tangibleObject["Color"].str,out color))
-						throw new GridConfigurationError("The color of object number " + number + " is incorrect");
+					string colorText = tangibleObject["Color"].str;
+					if(!ColorUtility.TryParseHtmlString(colorText,out color))
+						throw new GridConfigurationError("The color \"" + colorText +
+						                                 "\" of object number " + number +
+						                                 " in " + this.configPath +
+						                                 " is incorrect\t(expected an HTML color such as #FF8000 or a color name such as red)");
 				}
 
 				int rotation = (int)tangibleObject["Rotation"].i;
@@ -76,20 +89,26 @@
 				if(rotation % 45 != 0)
 					throw new GridConfigurationError("The specified rotation of object number " +
 					                                 number +
+					                                 " in " + this.configPath +
 					                                 " (" + rotation +
-					                                 "°) is not a multiple of 45\t[closest valid rotation : " + Mathf.RoundToInt(rotation / 45f) * 45 + "° ]");
+					                                 "°) is not a multiple of 45\t(closest valid rotation : " + Mathf.RoundToInt(rotation / 45f) * 45 + "°)");
 				
 				JSONObject positionJO = tangibleObject["StartPosition"];
 				int posX = (int)positionJO["X"].i;
 				// The start cell must satisfy 0 ≤ X < HorizontalCellCount and 0 ≤ Y <
 				// VerticalCellCount.
 				if(posX < 0 || posX >= this.HorizontalCellCount)
-					throw new GridConfigurationError(
-						"The position of object number " + number + " on the x axis is incorrect");
+					throw new GridConfigurationError("The start position of object number " + number +
+					                                 " in " + this.configPath +
+					                                 " is outside the grid on the x axis (X = " + posX + ") : " +
+					                                 ValidRange(this.HorizontalCellCount));
 				
 				int posY = (int)positionJO["Y"].i;
 				if(posY < 0 || posY >= this.VerticalCellCount)
-					throw new GridConfigurationError("The position of object number " + number + " on the y axis is incorrect");
+					throw new GridConfigurationError("The start position of object number " + number +
+					                                 " in " + this.configPath +
+					                                 " is outside the grid on the y axis (Y = " + posY + ") : " +
+					                                 ValidRange(this.VerticalCellCount));
 				
 				this.TangibleObjects.Add(number, new TangibleObjectConfiguration(posX, posY, rotation, color));
 			}
